A padding has a base origin and an end origin, but each can only be handled one coordinate at a time. Placing an origin takes two assignments, moving the padding takes four, and any code that needs to know how far apart the origins are has to work it out itself. A forgotten coordinate leaves a skewed padding and no error. Let callers place either origin in one step, shift both origins by the same amount in one step, and read the distance between them. The four existing coordinates must keep working, and a shift must leave the contained lines alone.

The class keeps its two origins as four independent doubles, and its own comment on `BaseOriginPntX` spells out the consequence: each coordinate is set on its own, and a caller moving an origin sets both. That is workable for a loader that reads one attribute at a time, but it is awkward for anything that thinks of an origin as a point. The storage is fine; what is missing is a way to act on the pairs.

The failure this invites is quiet. Take a padding with its base at (10, 20) and its end at (13, 24), to be moved by (2, -1). Today that is four separate assignments to four similar names. If the one for `EndOriginPntY` is forgotten, the end lands on (15, 24) instead of (15, 23), and nothing complains, because every combination of four doubles is a legal state.

I want three things: set one origin as a pair, shift both origins by a common amount, and read how far apart they are. They belong together because each treats the origins as points. The first two take away the repeated assignments, and the third saves each caller from writing the same subtraction and square root.

The obvious alternative is to expose the origins as `Point` values. The comment says they are deliberately not kept that way, and such a type would probably bring a dependency on a UI assembly that this model class does not otherwise show a need for. It would also give two public representations of the same data. Methods taking two doubles stay within the existing choice and need nothing beyond `System` for `Math.Sqrt`.

The four coordinate properties have to stay exactly as they are. The reader assigns each of them from its own attribute, with 0.0 when the attribute is absent, and that code must go on compiling and storing the same values. So I only add members. The names follow the existing `OriginPnt` spelling: `SetBaseOriginPnt`, `SetEndOriginPnt`, `OffsetOriginPnts` and `OriginPntDistance`.

Inside the new methods I assign through the properties and not to the fields. The header comment says that each setter has an equality guard and that no setter calls `RaisePropertyChanged`. Going through the setters means the new methods behave just as the individual assignments do, silence included. If notification is ever added to the setters, the methods pick it up without further work. Adding notification now would be a separate decision with effects on listeners, so I leave it out.

With the numbers from before, `OffsetOriginPnts(2, -1)` puts the base at (12, 19) and the end at (15, 23) in a single call. `OriginPntDistance` gives 5 before the shift, from differences of 3 and 4, and 5 after it. A freshly created padding whose coordinates are all 0 reports a distance of 0, which is also what a loaded padding gives when none of the four attributes is present.

The distance is computed on each read and not stored. A stored value would have to be refreshed whenever any of four coordinates changes, which is a lot of bookkeeping for two subtractions and a square root. It has no setter, since a distance alone does not say which origin should move or in which direction. It does assume that both origins are expressed in the same coordinate system; their parallel names and parallel loading make that very likely, and I state the assumption in the comment.

The contained lines are the part of a shift that needs care. Whether a `MyuLine` holds coordinates relative to the padding or absolute ones is not something this class settles, and moving them on a guess could displace them twice. So the shift touches only the four origin values, and its comment says so. Not reading `Lines` there has a second benefit: the collection is created on first read, and a padding that has never needed one should not acquire it because it was moved. Side lengths, the interval and the guide-line length are sizes and not positions, so they stay out of it as well.

On numeric edges, I add no checks. A NaN or infinite argument ends up in the coordinate just as it does through the properties today, and the distance then comes out non-finite or NaN. Ordinary rounding applies too: shifting 0.1 by 0.2 stores 0.30000000000000004, so after a shift with fractional values the distance may differ in its last digits. Squaring differences beyond roughly 1e154 would overflow to infinity, but that is far outside any plausible drawing, and a scaled formula would only obscure the code.

Two comments need to follow the behaviour. The one on `BaseOriginPntX` says that a caller moving an origin sets both coordinates, which stops being the whole story, so it should point to the paired methods instead. The header's summary of what the class holds should mention that the origins can be set in pairs, shifted and measured. Its remark that no setter raises a notification remains correct, and I repeat the point on the shift, where a caller might otherwise expect a single event.

Tests should pin down that setting the base pair leaves the end origin alone and the other way round, with different values for X and Y so that swapped arguments are caught. For the shift, they should check all four coordinates using unequal amounts, one of them negative, and confirm that a line already in the collection is still the same and only entry. For the distance, the 3 and 4 case should give 5, exchanging the two origins should give the same result, and a new padding should give 0. Fractional shifts should be compared with a tolerance.

@@ -1,10 +1,12 @@
 /*
  * Holds padding settings: an id, an interval, base and end side lengths, a guide-line length, two
- * origin points stored as separate X and Y doubles, and a lazily created collection of MyuLine
+ * origin points stored as separate X and Y doubles, which can also be set in pairs, shifted
+ * together and measured apart, and a lazily created collection of MyuLine
  * objects. None of its setters call RaisePropertyChanged, so changing these values raises no
  * notification from this class. The equality guard in each setter only skips writing a value that
  * is already stored.
  */
+using System;
 using System.Collections.ObjectModel;
 using Seldevik.ComponentModel;
 
@@ -92,7 +94,8 @@
 
         /// <summary>
         /// The base and end origins are kept as separate X and Y doubles rather than as Point
-        /// values, so each coordinate is set on its own and a caller moving an origin sets both.
+        /// values, so each coordinate can be set on its own. SetBaseOriginPnt and SetEndOriginPnt
+        /// set both coordinates of one origin, and OffsetOriginPnts moves the two origins together.
         /// </summary>
         public double BaseOriginPntX
         {
@@ -118,6 +121,15 @@
             }
         }
 
+        /// <summary>
+        /// Places the base origin in one step. The end origin keeps its position.
+        /// </summary>
+        public void SetBaseOriginPnt(double x, double y)
+        {
+            BaseOriginPntX = x;
+            BaseOriginPntY = y;
+        }
+
         public double EndOriginPntX
         {
             set
@@ -139,6 +151,30 @@
             get
             {
                 return endOriginPntY;
+            }
+        }
+
+        /// <summary>
+        /// Places the end origin in one step. The base origin keeps its position.
+        /// </summary>
+        public void SetEndOriginPnt(double x, double y)
+        {
+            EndOriginPntX = x;
+            EndOriginPntY = y;
+        }
+
+        /// <summary>
+        /// The straight distance from the base origin to the end origin, taking both to be in the
+        /// same coordinate system. It is worked out on every read, so it always matches the
+        /// current coordinates.
+        /// </summary>
+        public double OriginPntDistance
+        {
+            get
+            {
+                double dx = endOriginPntX - baseOriginPntX;
+                double dy = endOriginPntY - baseOriginPntY;
+                return Math.Sqrt(dx * dx + dy * dy);
             }
         }
 
@@ -152,5 +188,22 @@
                 return lines;
             }
         }
+
+        /// <summary>
+        /// Shifts the base and end origins by the same amount, so their positions relative to each
+        /// other are kept apart from floating-point rounding. Like the setters, it raises no
+        /// notification.
+        /// </summary>
+        /// <remarks>
+        /// Only the four origin coordinates change. The lengths and the interval are sizes, not
+        /// positions, and the objects in Lines are left as they are; a caller that needs those
+        /// moved as well has to do it separately.
+        /// </remarks>
+        public void OffsetOriginPnts(double dx, double dy)
+        {
+            // Lines is not read here, so shifting a padding never creates its collection.
+            SetBaseOriginPnt(baseOriginPntX + dx, baseOriginPntY + dy);
+            SetEndOriginPnt(endOriginPntX + dx, endOriginPntY + dy);
+        }
     }
 }
